The admin page tests only check the page's defaults, one save, one export and one refused export. Nothing shows that saved settings come back when the page is loaded again, that re-saving an unchanged page keeps every value (including those not on the form), or that the resource checkbox can be switched back on. Nothing checks that a refused export leaves no request file. The form helper also posts radio buttons a browser would leave out. The tests should cover these round trips and refusals, so that regressions in loading and saving settings get caught.

The fixture starts the web host against a freshly reset settings file and drives the page with two helpers. Get downloads the page. Post rebuilds the form from the markup it is handed and applies a dictionary of changes. The first test saves once, reads the settings file, then exports from the page the save returned. The second test blanks the drop folder and expects the required-fields message. That is the whole coverage.

Saving is only checked against the file. Loading is checked once, against the defaults. No test shows that a page loaded after a save reads the new file. A page that keeps showing cached defaults, or maps a saved value back to the wrong field, would pass both tests. The comment before the export even claims that the saved page carries the values just saved, but nothing asserts it. The export only works because those values happen to be posted back.

The first gap is the reload. I want a test that saves a changed address, log level, standard rate and an unchecked CB_ActivateRes, then calls Get again. It should assert that the address input carries value="http://127.0.0.1:9999/ProjectServer/", that the warning option is the selected one, that the rate input carries value="95", and that the checkbox tag has no checked attribute.

The second gap is an unchanged save. The form does not show every setting. The first test already expects the DESCRIPTION tag's PostValue ".Published" to survive a save. A second save from the reloaded page, with only the B_WriteXML button added, must leave every checked node as it was: the 9999 address, warning, 95, ActivateResources 0 and ".Published". This is what an administrator does most often, opening the page and pressing save, so it deserves its own check.

The third gap is the checkbox in the other direction. Today the test only unchecks it and expects "0". Posting "on" for CB_ActivateRes from the page where it is unchecked should store "1", and the next load should show the box checked. Post drops an unchecked checkbox from the fields, and a change that is not null adds it back, so this needs no help from the helper.

To keep these checks readable I want three small helpers. Input finds the input tag with a given name. It asserts that the tag exists, because Assert.DoesNotContain("checked", "") would pass silently if the markup changed. Setting loads the settings file and returns the inner text of one XPath, since the new test reads the file several times. EmptyDropFolder deletes and recreates the drop folder under TestEnv.Dir. The same success message is then compared four times, so I also want a private constant for it. The first test's assertion can use the constant too, with the same text.

The drop folder matters for the fourth gap. A refused export should write no RequestActuals.xml. The existing refusal blanks the drop folder, so there is no folder to look in. So I want a second refusal that sets a real, empty drop folder but blanks T_StartDateExport. The message literally names start/end date and dropdown folder as required, so the same text is expected. Then the test asserts that the folder holds no request file. The folder must be emptied first. Otherwise a file left by the first test's export, which writes into the same TestEnv.Dir/drop path, would make the assertion fail for the wrong reason. That is why the first test also switches to EmptyDropFolder instead of Path.Combine plus Directory.CreateDirectory. Its behaviour does not change, because it creates the folder and then writes into it either way.

Tests in one xUnit class run one after another, and the constructor and Dispose reset the settings around each instance. The new test therefore begins from the defaults, and leaves nothing behind, like the first one. The drop folder sits outside that reset, which is another reason for emptying it explicitly.

Now the helper. Post skips submit inputs and unchecked checkboxes, but it posts every other input with a name. A group of radio buttons would then have every option written into the dictionary in turn, and the last one in the markup wins, checked or not. A browser posts only the checked radio, and "on" when it has no value attribute. The new unchanged-save test relies on Post reproducing exactly what a browser sends for an untouched page. So radios should follow the checkbox rule: skip them unless checked, and default to "on". For a page without radios this changes nothing, since the condition only grows by a type test.

Take a page where a group named R has value="a" checked followed by value="b" unchecked. Under the present lines the dictionary ends with R=b, because the second match overwrites the first. Under the new lines the second input is skipped and R=a is posted. For CB_ActivateRes after the first save, nothing changes: it is unchecked, so it is skipped before and after, and posting the change "on" adds CB_ActivateRes=on.

I considered asserting that the whole settings file is byte-identical after the unchanged save. That would break on harmless formatting or ordering by the writer, so comparing the individual nodes is the better check. I also considered an end-date case for the refusal. But the end-date field's name does not appear in these tests, and guessing it would make the case fragile. I leave it out rather than invent a field name.

The first test also gains two assertions on the page the save returns: the address input carries the new value and warning is selected. This turns the comment's claim about the saved page into a check. It also explains why the following export's PeriodFinish still comes from the untouched end-date field.

The header comment should mention the reload and re-save checks and that refused exports must not write a request. The comment in Post should say that radios are treated like checkboxes. Both stay in the file's tab-indented, full-sentence style. No existing assertion is removed or loosened. The first test's literal message becomes the constant with identical text.

In the end, a reload shows saved values, an unchanged save keeps every checked setting, ActivateResources goes from 0 to 1 when the box is checked again, and a blank start date with a real drop folder yields the required-fields message and an empty folder.

@@ -5,7 +5,9 @@
  * the same configuration. Get waits until the host answers. Post rebuilds the whole form from the
  * markup it is given, so each post must start from the page returned by the previous request.
  * Alert extracts the message the page shows in its textarea, and the tests compare that text with
- * the expected outcome.
+ * the expected outcome. Besides a single save and export, the tests load the page again after a
+ * save to see the stored values, save an unchanged page to see that nothing is lost, switch the
+ * resource checkbox both ways, and check that a refused export writes no request file.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
 		/// </summary>
 		readonly Process host;
 		readonly string url;
+
+		/// <summary>The message the page shows after every successful save.</summary>
+		const string SavedMessage = "Configuration saved successfully. Remember, resource enterprise field values for Finance WBS and HR modules should not differ from each other.";
 
 		public AdminPageTests()
 		{
@@ -81,17 +86,20 @@
 		{
 			Dictionary<string, string> fields = new Dictionary<string, string>();
 			// Submit inputs are skipped so that only the button named in changes is posted.
-			// Unchecked checkboxes are skipped because a browser leaves them out.
+			// Unchecked checkboxes and radio buttons are skipped because a browser leaves them
+			// out, so a radio group posts only its checked option.
 			foreach (Match input in Regex.Matches(page, "<input[^>]*>"))
 			{
 				string type = Regex.Match(input.Value, "type=\"([^\"]*)\"").Groups[1].Value;
 				Match name = Regex.Match(input.Value, "name=\"([^\"]*)\"");
-				if (!name.Success || type == "submit" || (type == "checkbox" && !input.Value.Contains("checked")))
+				bool toggle = type == "checkbox" || type == "radio";
+				if (!name.Success || type == "submit" || (toggle && !input.Value.Contains("checked")))
 					continue;
 				Match value = Regex.Match(input.Value, "value=\"([^\"]*)\"");
-				// Attribute values are HTML-decoded before posting. A checked checkbox with no
-				// value posts "on", and any other input with no value posts an empty string.
-				fields[name.Groups[1].Value] = value.Success ? HttpUtility.HtmlDecode(value.Groups[1].Value) : type == "checkbox" ? "on" : "";
+				// Attribute values are HTML-decoded before posting. A checked checkbox or radio
+				// button with no value posts "on", and any other input with no value posts an
+				// empty string.
+				fields[name.Groups[1].Value] = value.Success ? HttpUtility.HtmlDecode(value.Groups[1].Value) : toggle ? "on" : "";
 			}
 			// Singleline lets .*? span the option lines. The posted value is the one right after
 			// selected="selected". When no option is selected, Groups[1].Value is empty and the
@@ -122,6 +130,34 @@
 			return HttpUtility.HtmlDecode(Regex.Match(page, "<textarea[^>]*>([^<]*)").Groups[1].Value).Trim();
 		}
 
+		static string Input(string page, string name)
+		{
+			// Returns the whole tag of the input with this name. A missing input fails the test
+			// here, so a later DoesNotContain cannot pass on an empty string.
+			Match input = Regex.Match(page, "<input[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>");
+			Assert.True(input.Success, "The page has no input named " + name + ".");
+			return input.Value;
+		}
+
+		static string Setting(string xpath)
+		{
+			// Reads the settings file afresh on every call, so it always shows the last save.
+			XmlDocument settings = new XmlDocument();
+			settings.Load(TestEnv.SettingsFile);
+			return settings.SelectSingleNode(xpath).InnerText;
+		}
+
+		static string EmptyDropFolder()
+		{
+			// The drop folder is outside the settings reset, so a request file written by an
+			// earlier test is removed before the folder is used again.
+			string drop = Path.Combine(TestEnv.Dir, "drop");
+			if (Directory.Exists(drop))
+				Directory.Delete(drop, true);
+			Directory.CreateDirectory(drop);
+			return drop;
+		}
+
 		[Fact]
 		public void PageShowsSavesAndExportsTheSettings()
 		{
@@ -135,7 +171,10 @@
 			string saved = Post(page, new Dictionary<string, string> {
 				{ "T_ProjectServerAdress", "http://127.0.0.1:9999/ProjectServer/" }, { "D_LogLevel", "warning" }, { "TB_StandardRate", "95" },
 				{ "CB_ActivateRes", null }, { "D_ResourcenSAPID", "205521546" }, { "B_WriteXML", "Save configuration" } });
-			Assert.Equal("Configuration saved successfully. Remember, resource enterprise field values for Finance WBS and HR modules should not differ from each other.", Alert(saved));
+			Assert.Equal(SavedMessage, Alert(saved));
+			// The page returned by the save already shows the new values.
+			Assert.Contains("value=\"http://127.0.0.1:9999/ProjectServer/\"", Input(saved, "T_ProjectServerAdress"));
+			Assert.Contains("selected=\"selected\" value=\"warning\"", saved);
 			XmlDocument settings = new XmlDocument();
 			settings.Load(TestEnv.SettingsFile);
 			Assert.Equal("http://127.0.0.1:9999/ProjectServer/", settings.SelectSingleNode("//System/ProjectServerAddress").InnerText);
@@ -147,8 +186,7 @@
 			// save.
 			Assert.Equal(".Published", settings.SelectSingleNode("//COModul/Project/TagConversion/Tag[TagName = 'DESCRIPTION']/Reformat/PostValue").InnerText);
 
-			string drop = Path.Combine(TestEnv.Dir, "drop");
-			Directory.CreateDirectory(drop);
+			string drop = EmptyDropFolder();
 			// The post starts from the saved page, so its other fields carry the values just
 			// saved. PeriodStart is the entered start date written as yyyyMMddHHmmss. PeriodFinish
 			// comes from the end-date field shown on the page, which this post does not change.
@@ -162,6 +200,39 @@
 		}
 
 		[Fact]
+		public void SavedSettingsAreShownAgainAndSurviveAnUnchangedSave()
+		{
+			string saved = Post(Get(), new Dictionary<string, string> {
+				{ "T_ProjectServerAdress", "http://127.0.0.1:9999/ProjectServer/" }, { "D_LogLevel", "warning" }, { "TB_StandardRate", "95" },
+				{ "CB_ActivateRes", null }, { "B_WriteXML", "Save configuration" } });
+			Assert.Equal(SavedMessage, Alert(saved));
+
+			// A fresh request reads the settings file again, so it shows what was saved and not
+			// the defaults.
+			string reloaded = Get();
+			Assert.Contains("value=\"http://127.0.0.1:9999/ProjectServer/\"", Input(reloaded, "T_ProjectServerAdress"));
+			Assert.Contains("selected=\"selected\" value=\"warning\"", reloaded);
+			Assert.Contains("value=\"95\"", Input(reloaded, "TB_StandardRate"));
+			Assert.DoesNotContain("checked", Input(reloaded, "CB_ActivateRes"));
+
+			// Saving the reloaded page without changes leaves every setting as it was, including
+			// the ones that are not on the form.
+			string resaved = Post(reloaded, new Dictionary<string, string> { { "B_WriteXML", "Save configuration" } });
+			Assert.Equal(SavedMessage, Alert(resaved));
+			Assert.Equal("http://127.0.0.1:9999/ProjectServer/", Setting("//System/ProjectServerAddress"));
+			Assert.Equal("warning", Setting("//System/Logging/Level"));
+			Assert.Equal("95", Setting("//HRModul/Defaults/StandardRate"));
+			Assert.Equal("0", Setting("//HRModul/Control/ActivateResources"));
+			Assert.Equal(".Published", Setting("//COModul/Project/TagConversion/Tag[TagName = 'DESCRIPTION']/Reformat/PostValue"));
+
+			// Checking the box again is saved as 1 and shown checked on the next load.
+			string rechecked = Post(resaved, new Dictionary<string, string> { { "CB_ActivateRes", "on" }, { "B_WriteXML", "Save configuration" } });
+			Assert.Equal(SavedMessage, Alert(rechecked));
+			Assert.Equal("1", Setting("//HRModul/Control/ActivateResources"));
+			Assert.Contains("checked", Input(Get(), "CB_ActivateRes"));
+		}
+
+		[Fact]
 		public void ExportWithoutDropFolderAsksForTheRequiredFields()
 		{
 			// With the drop folder blanked, the export is refused with a message instead of
@@ -169,5 +240,16 @@
 			string page = Post(Get(), new Dictionary<string, string> { { "T_DropFolder", "" }, { "B_StartExport", "Start export" } });
 			Assert.Equal("Required fields start/end date and dropdown folder must be specified.", Alert(page));
 		}
+
+		[Fact]
+		public void ExportWithoutStartDateIsRefusedAndWritesNoRequest()
+		{
+			// The drop folder exists and is empty, so a request written despite the refusal
+			// would show up in it.
+			string drop = EmptyDropFolder();
+			string page = Post(Get(), new Dictionary<string, string> { { "T_DropFolder", drop }, { "T_StartDateExport", "" }, { "B_StartExport", "Start export" } });
+			Assert.Equal("Required fields start/end date and dropdown folder must be specified.", Alert(page));
+			Assert.False(File.Exists(Path.Combine(drop, "RequestActuals.xml")));
+		}
 	}
 }
